The horizontal placement of notes in a lane is worked out separately for long-note bodies, note heads and hit flashes, each repeating the same side margins as bare numbers. The full-width long-note body also turns pixel widths into fractions of the lane and back again, under a flag whose name suggests circles when it means the full style. Adjusting the margin means finding every copy, and missing one leaves bodies, heads and flashes misaligned. Have all three share a single definition of the padded lane area and make the body sizing readable, with the playfield looking as it does today.

The margin inside a lane is 3 px on each side, and the code spells it out wherever it needs it. DrawNotes sets laneX to laneSurface.x + 3f, the Full long-note body uses laneWidth - 6f twice, DrawNoteHead uses laneWidth - 6f for the bar and again for the circle centre, and the flash code builds keyRect from laneSurface.x + 3f and laneSurface.width - 6f. The 3 and the 6 are one decision, but nothing ties them together.

DrawNoteHead makes this worse through its parameters. It receives a laneX that is already inset by 3 px alongside a laneWidth that is not inset at all, and then subtracts 6 itself. Someone calling it has to know that one number is padded and the other is raw. Passing the lane rectangle and letting the method derive the padded area removes that trap, and the raw width stays available for CalculateCircleNoteDiameter, which takes the full lane width today and has to keep doing so.

The body sizing is the hardest part to read. For the Full style it takes a pixel width, divides by laneWidth to get a fraction, derives an offset fraction from that, and multiplies both by laneWidth when building the Rect. The existing comment needs a worked example to show that the offset comes to zero for bars. All it says is that the body is centred on the padded lane, so I prefer to say that in pixels: pick the width, then subtract half of it from the centre. The flag circleStyle is also misleading, because it is true for LongNoteVisualStyle.Full whatever the skin is, so fullStyle is the honest name.

Take a lane surface at x 100 with width 60, a Bar skin and the Full style. At present laneX is 103, the fraction is 54 / 60 = 0.9, the offset is (0.9 - 0.9) * 0.5 = 0, and the body sits at 103 with width 54. With the shared padded area, the span starts at 103, is 54 wide and has its centre at 130, so the body starts at 130 - 27 = 103 and is again 54 wide. If the skin is Circle and the diameter happens to be 40, the present offset is about 0.1167 of 60, or 7 px, giving x 110. The centred form gives 130 - 20 = 110.

The narrower style really is proportional to the lane, so there I keep the fractions. For the same lane with bars, the body is 0.54 * 60 = 32.4 wide and starts at 103 + 0.20 * 60 = 115, before and after. Those offsets are measured from the padded left edge but scaled by the full lane width. That is a little odd, yet rebasing them on the padded width would move the body, so I leave the mix alone.

I considered only introducing a named constant for the margin. That would remove the bare numbers but leave every place doing its own add and subtract, and the fraction round trip would survive. A small helper that returns the padded Rect covers the left edge, the width and the centre at once, which is what these call sites need. keyRect keeps its own vertical values, judgeY + 10f and 30f, and takes only its x and width from the helper.

In the Full style the arithmetic runs in a different order, so a coordinate may differ in the last bits of a float, far below a pixel. A lane of exactly zero width is the other corner: the present division yields a NaN body width there, while the direct form yields -6 for bars, the same width the bar head already gets. Skins are still compared exactly as before: the body asks for Circle and the head asks for Bar, so any further skin value takes the same branches.

A test should pin the body's x and width for the four combinations of Bar or Circle with Full or not, using a 60 px lane and a small tolerance, and check that a Full bar body shares its left and right edges with its head. The presenter drives this graphic through UpdateFrame and the telemetry methods, none of which change, so it needs no adjustment.

@@ -336,8 +336,6 @@
                 headY = Mathf.Clamp(headY, laneRect.y - LongNoteBodyMinHeight, judgeY + 20f);
                 tailY = Mathf.Clamp(tailY, laneRect.y - LongNoteBodyMinHeight, judgeY);
                 Rect laneSurface = CalculateLaneRect(laneRect, laneCount, _hasScratch, note.Lane);
-                float laneWidth = laneSurface.width;
-                float laneX = laneSurface.x + 3f;
                 bool autoScratch = _autoScratch && note.IsScratch;
                 Color noteColor = note.IsScratch
                     ? ResolveScratchNoteColor(autoScratch)
@@ -362,34 +360,31 @@
                     // circle diameter for circles, and is centred. Other styles draw a narrower
                     // body at a fixed offset: 54% wide at 20% for bars, 34% wide at 30% for
                     // circles.
-                    bool circleStyle = _longNoteStyle == LongNoteVisualStyle.Full;
-                    float longNoteWidthFraction = circleStyle
-                        ? _noteSkin == GameplayNoteSkin.Circle
-                            ? ProjectQuintPresentation.CalculateCircleNoteDiameter(laneWidth) / laneWidth
-                            : (laneWidth - 6f) / laneWidth
-                        : _noteSkin == GameplayNoteSkin.Circle ? 0.34f : 0.54f;
-                    // Example in the Full style with laneWidth 60 and Bar skin: the fraction is
-                    // 54/60 = 0.9, so the offset is (0.9 - 0.9) * 0.5 = 0 and the body fills the
-                    // 54 px padded width.
-                    float longNoteHorizontalOffset = circleStyle
-                        ? ((laneWidth - 6f) / laneWidth - longNoteWidthFraction) * 0.5f
-                        : _noteSkin == GameplayNoteSkin.Circle ? 0.30f : 0.20f;
+                    bool fullStyle = _longNoteStyle == LongNoteVisualStyle.Full;
+                    bool circleSkin = _noteSkin == GameplayNoteSkin.Circle;
+                    Rect noteSpan = CalculateNoteSpan(laneSurface);
+                    float bodyWidth = fullStyle
+                        ? circleSkin ? ProjectQuintPresentation.CalculateCircleNoteDiameter(laneSurface.width) : noteSpan.width
+                        : laneSurface.width * (circleSkin ? 0.34f : 0.54f);
+                    float bodyX = fullStyle
+                        ? noteSpan.center.x - bodyWidth * 0.5f
+                        : noteSpan.x + laneSurface.width * (circleSkin ? 0.30f : 0.20f);
                     AddNoteRect(
                         vertexHelper,
                         bounds,
                         new Rect(
-                            laneX + laneWidth * longNoteHorizontalOffset,
+                            bodyX,
                             bodyTop,
-                            laneWidth * longNoteWidthFraction,
+                            bodyWidth,
                             Mathf.Max(LongNoteBodyMinHeight, bodyBottom - bodyTop)),
                         judgeY,
-                        new Color(noteColor.r, noteColor.g, noteColor.b, circleStyle ? 0.88f : 0.52f));
+                        new Color(noteColor.r, noteColor.g, noteColor.b, fullStyle ? 0.88f : 0.52f));
                     // The tail cap is drawn after the body, and the head is drawn last, so the
                     // head sits on top.
-                    DrawNoteHead(vertexHelper, bounds, laneX, tailY, laneWidth, judgeY, noteColor, true);
-                }
-
-                DrawNoteHead(vertexHelper, bounds, laneX, headY, laneWidth, judgeY, noteColor, false);
+                    DrawNoteHead(vertexHelper, bounds, laneSurface, tailY, judgeY, noteColor, true);
+                }
+
+                DrawNoteHead(vertexHelper, bounds, laneSurface, headY, judgeY, noteColor, false);
             }
         }
 
@@ -420,7 +415,8 @@
             for (int lane = 0; lane < laneCount; lane++)
             {
                 Rect laneSurface = CalculateLaneRect(laneRect, laneCount, _hasScratch, lane);
-                Rect keyRect = new Rect(laneSurface.x + 3f, judgeY + 10f, laneSurface.width - 6f, 30f);
+                Rect noteSpan = CalculateNoteSpan(laneSurface);
+                Rect keyRect = new Rect(noteSpan.x, judgeY + 10f, noteSpan.width, 30f);
                 Color laneColor = _autoScratch && _hasScratch && lane == 0
                     ? ResolveScratchNoteColor(true)
                     : LaneColor(lane, accent, _hasScratch);
@@ -480,21 +476,30 @@
         }
 
         /// <summary>
+        /// The part of a lane that notes and hit flashes occupy: the lane surface inset by 3 px on
+        /// the left and right.
+        /// </summary>
+        private static Rect CalculateNoteSpan(Rect laneSurface)
+        {
+            return new Rect(laneSurface.x + 3f, laneSurface.y, laneSurface.width - 6f, laneSurface.height);
+        }
+
+        /// <summary>
         /// Bar skins draw a clipped rect 6 px narrower than the lane (18 px tall for tails, 22 px
         /// for heads). Any other skin draws a circle centred on that padded width.
         /// </summary>
-        private void DrawNoteHead(VertexHelper vertexHelper, Rect bounds, float laneX, float centerY, float laneWidth, float judgementLineY, Color color, bool isTail)
-        {
+        private void DrawNoteHead(VertexHelper vertexHelper, Rect bounds, Rect laneSurface, float centerY, float judgementLineY, Color color, bool isTail)
+        {
+            Rect noteSpan = CalculateNoteSpan(laneSurface);
             if (_noteSkin == GameplayNoteSkin.Bar)
             {
                 float height = isTail ? LongNoteTailHeight : NoteHeadHeight;
-                AddNoteRect(vertexHelper, bounds, new Rect(laneX, centerY - height * 0.5f, laneWidth - 6f, height), judgementLineY, color);
+                AddNoteRect(vertexHelper, bounds, new Rect(noteSpan.x, centerY - height * 0.5f, noteSpan.width, height), judgementLineY, color);
             }
             else
             {
-                float diameter = ProjectQuintPresentation.CalculateCircleNoteDiameter(laneWidth);
-                float centerX = laneX + (laneWidth - 6f) * 0.5f;
-                AddCircle(vertexHelper, bounds, centerX, centerY, diameter * 0.5f, judgementLineY, color);
+                float diameter = ProjectQuintPresentation.CalculateCircleNoteDiameter(laneSurface.width);
+                AddCircle(vertexHelper, bounds, noteSpan.center.x, centerY, diameter * 0.5f, judgementLineY, color);
             }
         }
 
